The byte layout of the OctPro channel record is written out as bare numbers in several places: once where the record is read, again where it is written, and once more as the total length. The gain that stands in for a missing one is repeated in the same way. If one of these numbers is corrected and its partner is missed, channels are silently misread or miswritten. Please describe the record in a single place that reading, writing and the length all follow. The stored bytes and the decoded values must stay exactly as they are today.

The class translates a fixed-size channel record in both directions, and today each direction carries its own copy of the layout. The reading side takes bit 0 of byte 0, floats at 1 and 5, a 36-byte text at 9 and an 8-byte text at 45. The writing side repeats 0, 1, 5, 9 and 45 in its copies and 36 and 8 in its text conversions. The constructor hands a separate 53 to its base. The header comment even warns that a change to one offset has to be made in both methods.

The real weakness is that these numbers depend on each other, yet nothing in the code says so. 45 is only right because the description starts at 9 and takes 36 bytes, and 53 is only right because the label starts at 45 and takes 8. Someone changing one of them has to work out the rest by hand and then find every place where they appear.

A hypothetical edit shows the cost. Suppose the description slot had to become 40 bytes. Under the present lines five numbers need changing: the 36 and the 45 on the reading side, the 36 and the 45 on the writing side, and the 53 in the constructor. If the reading 45 is forgotten, the label is taken from the last four bytes of the description and the first four of the real label. Nothing fails; the channel just shows a wrong label.

I want the layout to be a chain. A private nested class, RecordLayout, gives each field a start and a size, and every start after the first is the previous start plus the previous size. The total is the label start plus the label size. With the current sizes this gives 0, 1, 5, 9 and 45 for the starts and 53 for the total, which are the same values as today. In the hypothetical case, changing DescriptionSize to 40 moves LabelStart to 49 and RecordSize to 57 without touching anything else.

I considered plain constants that simply name the existing literals. That would remove the duplication between the two methods, but 45 and 53 would still be independent numbers that someone must recompute. Deriving them costs nothing at run time, since they are all compile-time constants, and it puts the rule that fields are packed without gaps into the code itself.

I also considered a small record type with its own decode and encode methods sitting between the bytes and the engineering unit. It would put the two directions side by side, but it adds another object and another copy of every field for a record with five of them. Mapping the struct onto the bytes with marshalling attributes is another route, but the text fields already go through ToASCIIString and ToNullTerminatedBytes, and I do not want to risk a different treatment of terminators or padding. Keeping those calls and changing only their arguments is the safest way to leave the stored bytes alone.

The gain deserves the same care. Reading turns a stored zero into 1, and writing uses 1.0f when there is no Unit. Both express one idea, the gain that applies when none has been given, so both should use one DefaultGain constant. I make it a float because that is what the writing side needs for BitConverter.GetBytes to yield four bytes. On the reading side it widens to a double without any loss, since 1 is exact in both types. The offset default of 0.0f appears only on the writing side, so I leave it where it is.

Take an enabled channel with gain 2, offset -1.5, description Pressure and label kPa. On a little-endian machine the present lines write 01 at byte 0, 00 00 00 40 at bytes 1 to 4, 00 00 C0 BF at bytes 5 to 8, the description from byte 9 and the label from byte 45. The new lines make the same conversions with the same sizes and copy them to the same positions, so the record is identical. Reading it back goes through the same positions as well.

An all-zero record is the other case worth following. The enable bit is clear, the gain decodes as zero and is replaced by 1, and the offset stays 0. That holds before and after, since only the source of the 1 changes. With no Unit set, writing still produces gain 1, offset 0 and empty texts, with the flag taken from IsEnabled.

The comments have to follow the code. The warning that both methods hard-code the layout becomes false, so the header should point to RecordLayout instead. The concrete positions are still handy when comparing with a captured record, so I keep them in one comment directly above the constants, where whoever changes a size will see them. The constructor's summary should no longer state a byte count of its own.

Nothing changes for callers. The constructor keeps its signature, the length it passes on is still 53, and both RecordLayout and DefaultGain are private. The writing side allocates its array from Length, which probably comes straight from the value given to the base constructor, so the buffer and the field positions should then move together if a size ever changes.

A test should pin the stored format rather than the constants. It should compare the full 53 bytes for a known unit such as the one above with literal expected positions, so that an accidental change of a size is caught and not merely followed. A second case should decode an all-zero record and expect gain 1 and offset 0, and a third should write with no Unit and check the same default gain. A round trip alone is not enough, because with one shared layout both directions would move together and still agree.

@@ -2,8 +2,8 @@
  * Maps a 53-byte channel record to an engineering unit and back. TranslateToParameter reads the
  * enable flag, gain, offset, description and label from fixed offsets and builds a new
  * EngineeringUnit tied to the channel's display unit. TranslateToBytes writes the current Unit and
- * IsEnabled back into the same offsets: 0 flags, 1 gain, 5 offset, 9 description, 45 label.
- * Because both methods hard-code that layout, a change to one offset has to be made in both.
+ * IsEnabled back into the same offsets. RecordLayout is the only definition of that layout: both
+ * methods and the record length are taken from it, so a change to a field is made there once.
  */
 using VelleNix.Communications.OctPro;
 using MTCommon.Extensions;
@@ -14,10 +14,43 @@
     internal class OctProEngineeringUnitConfigParameter : EngineeringUnitParameter
     {
         /// <summary>
-        /// 53 bytes: flags, gain and offset floats, a 36-byte description and an 8-byte label.
+        /// Start and size in bytes of each field in the channel record. The fields are packed
+        /// without gaps, so every start is derived from the field before it. With the present
+        /// sizes that gives 0 flags, 1 gain, 5 offset, 9 description, 45 label, 53 bytes in all.
+        /// </summary>
+        private static class RecordLayout
+        {
+            public const int FlagsStart = 0;
+            public const int FlagsSize = 1;
+
+            // Bit number of the enable flag within the flags byte.
+            public const int EnabledBit = 0;
+
+            public const int GainStart = FlagsStart + FlagsSize;
+            public const int GainSize = sizeof(float);
+
+            public const int OffsetStart = GainStart + GainSize;
+            public const int OffsetSize = sizeof(float);
+
+            public const int DescriptionStart = OffsetStart + OffsetSize;
+            public const int DescriptionSize = 36;
+
+            public const int LabelStart = DescriptionStart + DescriptionSize;
+            public const int LabelSize = 8;
+
+            public const int RecordSize = LabelStart + LabelSize;
+        }
+
+        // The gain that applies when none is given: read in place of a stored zero, and written
+        // when no Unit is set.
+        private const float DefaultGain = 1.0f;
+
+        /// <summary>
+        /// One channel record: flags, gain and offset floats, description and label, laid out as
+        /// described by <see cref="RecordLayout"/>.
         /// </summary>
         internal OctProEngineeringUnitConfigParameter(int location, ConfigParameterCollection parent, VelleNix.Units.Unit channelUnit)
-            : base(location, 53, parent, channelUnit)
+            : base(location, RecordLayout.RecordSize, parent, channelUnit)
         {
         }
 
@@ -41,11 +74,11 @@
 
         protected override void TranslateToParameter(byte[] b)
         {
-            IsEnabled = b[0].BitTest(0);
-            var gain = BitConverter.ToSingle(b, 1).ToDoubleExact();
-            var offset = BitConverter.ToSingle(b, 5).ToDoubleExact();
-            var description = b.ToASCIIString(9, 36);
-            var label = b.ToASCIIString(45, 8);
+            IsEnabled = b[RecordLayout.FlagsStart].BitTest(RecordLayout.EnabledBit);
+            var gain = BitConverter.ToSingle(b, RecordLayout.GainStart).ToDoubleExact();
+            var offset = BitConverter.ToSingle(b, RecordLayout.OffsetStart).ToDoubleExact();
+            var description = b.ToASCIIString(RecordLayout.DescriptionStart, RecordLayout.DescriptionSize);
+            var label = b.ToASCIIString(RecordLayout.LabelStart, RecordLayout.LabelSize);
 
             VelleNix.Units.EngineeringUnit eng = new VelleNix.Units.EngineeringUnit(false);
             if (ChannelDisplayUnit != null)
@@ -55,7 +88,7 @@
             // A stored gain of zero is read as 1, so an all-zero record decodes as gain 1 and
             // offset 0 rather than as a zero gain.
             if (gain == 0)
-                gain = 1;
+                gain = DefaultGain;
             eng.Gain = gain;
             eng.Offset = offset;
             eng.Description = description;
@@ -72,7 +105,7 @@
             var bytes = new byte[Length];
             // These defaults are what gets written when no Unit is set: gain 1, offset 0 and empty
             // description and label.
-            var gain = 1.0f;
+            var gain = DefaultGain;
             var offset = 0.0f;
             string description = string.Empty;
             string label = string.Empty;
@@ -89,16 +122,16 @@
 
             byte[] gainBytes = BitConverter.GetBytes(gain);
             byte[] offsetBytes = BitConverter.GetBytes(offset);
-            byte[] descriptionBytes = description.ToNullTerminatedBytes(36);
-            byte[] labelBytes = label.ToNullTerminatedBytes(8);
+            byte[] descriptionBytes = description.ToNullTerminatedBytes(RecordLayout.DescriptionSize);
+            byte[] labelBytes = label.ToNullTerminatedBytes(RecordLayout.LabelSize);
 
-            // The array starts zeroed, so bit 0 is the only flag bit that can end up set in byte
-            // 0.
-            bytes[0] = bytes[0].BitSet(0, IsEnabled);
-            gainBytes.CopyTo(bytes, 1);
-            offsetBytes.CopyTo(bytes, 5);
-            descriptionBytes.CopyTo(bytes, 9);
-            labelBytes.CopyTo(bytes, 45);
+            // The array starts zeroed, so the enable bit is the only flag bit that can end up set
+            // in the flags byte.
+            bytes[RecordLayout.FlagsStart] = bytes[RecordLayout.FlagsStart].BitSet(RecordLayout.EnabledBit, IsEnabled);
+            gainBytes.CopyTo(bytes, RecordLayout.GainStart);
+            offsetBytes.CopyTo(bytes, RecordLayout.OffsetStart);
+            descriptionBytes.CopyTo(bytes, RecordLayout.DescriptionStart);
+            labelBytes.CopyTo(bytes, RecordLayout.LabelStart);
 
             ConfigBytes = bytes;
         }
